The data-centre and Private Relay lists are downloaded in full on every refresh, even when the copy already stored was fetched earlier the same UTC day and would get exactly the same version label. These lists change slowly, so repeated refreshes within a day waste bandwidth and load the publishers for nothing. When the stored copy already carries today's version, those two lists should be reported as up to date, the same way an already stored country file is. The Tor exit list changes through the day and should still be downloaded on every call.

Today `DownloadAsync` handles the country database separately, and that path already uses `storedVersion`: it walks the current month and then the month before, and returns null as soon as a candidate version equals the stored one. The three fixed-URL kinds go another way. They pick a URL from `Lists`, call `http.GetAsync`, turn a null result into an `IpListException`, and return an `IpListDownload` labelled with the current UTC day in yyyy-MM-dd form. The comment next to that return says plainly that `storedVersion` is not consulted, so every call downloads them.

So the version label and the download decision are unrelated. A refresh at 09:00 UTC on 2024-06-10 stores a data-centre list labelled "2024-06-10". A second refresh at 15:00 on the same day passes `storedVersion` "2024-06-10", downloads the whole file again, and returns a new download with that same label. The caller cannot tell it apart from the stored copy by version, yet it costs a full transfer and probably a full parse in `Read`. For the data-centre and Private Relay lists, which change over days or weeks, that is pure waste.

I want the fixed-URL path to do for those two kinds what the country path already does. It should work out the version it would assign, compare it with `storedVersion`, and return null when they match, before any HTTP call. The method already returns `IpListDownload?`, and the country path already returns null to mean the stored copy is the newest. The code that consumes `IIpListSource` therefore probably handles null for any kind already, since the kind is passed in generically. That still needs checking, but no new signal is needed.

Tor is the exception. Its exit list changes through the day, so keeping a morning copy until midnight would let exits that appeared since then pass unnoticed. I could give Tor a finer version, such as a label with the hour, but version strings are stored by the caller, and changing their format for one kind would change saved data. Keeping yyyy-MM-dd for every fixed list and simply not skipping Tor leaves every stored version readable and valid. A new setting in `IpAccessOptions` to control this per kind would also work, but that type lives elsewhere. The choice follows from what each list is, not from deployment preferences, so a fixed rule in this class is enough.

I will put that rule in a small static helper next to `Read`. It is a switch over `IpListKind` that answers whether a kind changes within a day: true for Tor, false for `DataCentre` and `PrivateRelay`. Like the URL switch, it throws `ArgumentOutOfRangeException` for anything else. In practice that throw cannot be reached from `DownloadAsync`, because the URL switch has already rejected unknown kinds and `Country` returns earlier. An explicit arm per kind still means a new fixed-URL kind forces a decision here instead of quietly falling into one behaviour.

In the body, the version string moves above the HTTP call so it can be compared with `storedVersion`. The final `IpListDownload` then reuses that same variable instead of calling `time.GetUtcNow()` a second time. One consequence is that the label now reflects the moment the call starts rather than the moment the download finishes. For a download that crosses UTC midnight, the label is the earlier day. I think that is the more honest label, since the decision to download was made against that day. It also keeps the comparison and the stored label consistent: a list labelled with a day is always one that was checked against that day.

Take the morning example again under the new lines. For `DataCentre` with `storedVersion` "2024-06-10" at 15:00 on 2024-06-10, the version is "2024-06-10", `ChangesWithinDay` is false, the two strings match, and the method returns null without touching the network. At 00:05 on 2024-06-11 the version is "2024-06-11", which no longer matches, so the list is downloaded and labelled "2024-06-11". For `Tor` with the same stored version at 15:00, `ChangesWithinDay` is true, the comparison is skipped, and the list is downloaded and labelled "2024-06-10", exactly as today.

A null `storedVersion`, as on first start, never equals a formatted date, so every fixed list is downloaded as before. A stored version from a previous day is downloaded as before too. The 404 handling is unchanged: a skipped call makes no request at all, so a list that has moved is first reported as moved on the first refresh of the next day rather than on the next refresh. For the two slow lists that delay is at most a day, which I accept. The country path, its month fallback and its exception texts are untouched.

Some comments become false and need mending. The file header says the fixed-URL lists are always downloaded in full. The comment above the old return says `storedVersion` is not consulted. Both now describe the per-day rule and the Tor exception instead. I will also add a `returns` note on `DownloadAsync` saying that null means the stored version is already the newest. That was already true for the country kind, but it was only documented inside `DownloadCountryAsync`.

A caller will notice one difference: `DownloadAsync` can now return null for `DataCentre` and `PrivateRelay`, when before it only did so for `Country`. The interface is registered as a singleton and used through `IIpListSource`, and the nullable return was already part of its contract, so no caller should need to change. If some consumer treats null as a country-only result, that assumption has to be found and widened.

Tests should pin these cases down with a fake `TimeProvider` and a fake HTTP layer that counts requests. `DataCentre` and `PrivateRelay` with `storedVersion` equal to today's date return null and make no request. The same kinds with yesterday's date or null download and return today's date. `Tor` with today's date still downloads and returns today's date. A fixed-list 404 with a non-matching stored version still throws `IpListException` with the existing message.

@@ -1,5 +1,6 @@
 /*
- * Supplies the lists for each kind: the fixed-URL lists are always downloaded in full, while the
+ * Supplies the lists for each kind: the fixed-URL lists are downloaded in full at most once per UTC
+ * day, except the Tor list, which changes through the day and is downloaded on every call. The
  * country database is fetched by month and skipped when already stored. Read hands parsing to
  * IpListReader.
  */
@@ -31,6 +32,7 @@
 
     private IpListOptions Lists => this.options.Value.Lists;
 
+    /// <returns>The downloaded list, or null when the stored version is already the newest.</returns>
     /// <exception cref="IpListException">A download failed or a list is no longer where it was.</exception>
     public async Task<IpListDownload?> DownloadAsync(
         IpListKind kind, string? storedVersion, CancellationToken cancellationToken)
@@ -48,17 +50,37 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
         };
 
+        // These lists are versioned by the UTC day on which the download starts.
+        string version = time.GetUtcNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The data-centre and Private Relay lists change slowly, so a copy stored earlier the same
+        // UTC day is kept and null is returned, as for a country file that is already stored. The
+        // Tor list changes through the day, so it is downloaded whatever the stored version.
+        if (!ChangesWithinDay(kind) && version == storedVersion)
+        {
+            return null;
+        }
+
         // For a fixed URL, a 404 means the list has moved, so null becomes an error here.
         byte[]? content = await http.GetAsync(url, cancellationToken)
             ?? throw new IpListException($"The {kind} list is no longer at {new Uri(url).Host}.");
 
-        // These lists are versioned by UTC download day, and storedVersion is not consulted, so
-        // every call downloads them.
-        return new IpListDownload(time.GetUtcNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), content);
+        return new IpListDownload(version, content);
     }
 
     /// <exception cref="IpListException">The content is not what the kind expects.</exception>
     public IIpList Read(IpListKind kind, byte[] content) => IpListReader.Read(kind, content);
+
+    /// <summary>
+    /// Whether a fixed-URL list changes often enough within a UTC day that a copy stored earlier
+    /// the same day should not be kept.
+    /// </summary>
+    private static bool ChangesWithinDay(IpListKind kind) => kind switch
+    {
+        IpListKind.Tor => true,
+        IpListKind.DataCentre or IpListKind.PrivateRelay => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 
     /// <exception cref="IpListException">A download failed or neither month has a file.</exception>
     private async Task<IpListDownload?> DownloadCountryAsync(
